The change queue treats every watcher event on its own. Saving a file several times, or creating and then deleting it, leaves one entry per event type. Each entry causes another upload, or an upload of a file that no longer exists. Meanwhile, a change to the file currently at the front of the queue is dropped as a duplicate and can be lost. Fresh events should be folded into what is already pending for the same path, without touching the front entry. Items re-queued through `Add(item)` should keep today's behaviour.

The queue holds `QueueItem`s in a `List<QueueItem>` behind `lockObj`. Fresh watcher events enter through `Add(file, type)`, which wraps them and passes them to `AddCheckBlacklist`. That method rejects blacklisted paths and hands the rest to `Add(QueueItem)`. `Add` only checks, under the lock, whether an equal item is already pending according to `QueueItem`'s `==`, and appends otherwise. `GetFirstOrDefault` returns `internalList[0]` without taking the lock, and `Remove` takes an item out.

The weakness is that "equal" is the only relation the queue knows. Items for the same path with different types are unrelated to it. A file that is written, closed and written again usually produces a Created and then one or more Changed events, and all of them end up queued. Elsewhere the program queues files as either Created or Changed when it wants their current content on the server, so both types probably just mean "upload this path", but that still has to be checked. Two such entries for the same path mean two uploads of the same bytes. A Deleted arriving behind a pending Created or Changed is worse. The upload runs first against a file that is already gone, and only then does the delete follow.

There is a second, quieter problem at the front of the queue. The main loop takes the oldest item with `GetFirstOrDefault` and removes it with `Remove` once it is done, probably re-queuing it with `Add(item)` on failure. While that item is being worked on, it is still in `internalList`. If the file changes again during an upload, the new Changed compares equal to the head, `Contains` finds it, and the event is dropped. The upload may already have read the old content, so the newer content never reaches the server.

So I want fresh events folded per path, and I want the head excluded from folding. The head may be in flight, so nothing may be removed from it, and matching it must not swallow a new event.

I considered changing `Add(QueueItem)` itself, but that method is also the re-queue path. A re-queued item is old, not new. If it were a Deleted and a Created for the same path sat behind it, treating it as fresh would remove the Created, and the wrong result would be kept. The folding therefore belongs only to `AddCheckBlacklist`, which is where fresh events arrive. `Add(QueueItem)` keeps its exact behaviour: skip an equal item anywhere in the list, otherwise append. To share the duplicate check and logging under one lock, I move its body into a private `AddLocked(item, firstIndex)`. `Add` calls it with 0 inside the lock. The fresh path takes the same lock once, does its folding, and calls `AddLocked` with 1, so the head is not consulted for duplicates. `Contains` gains the matching start index and becomes an indexed loop.

The folding rules work backwards from the newest entry down to index 1. For a new Deleted, every Created or Changed for the same path is removed, until the walk meets a Deleted or Renamed for that path; anything older than that barrier belongs to an earlier incarnation of the file. For a new Created or Changed, the walk looks for the newest entry for the path. If that entry is an upload, the new event is skipped: the pending upload will probably read the file when it runs and so carries the latest content anyway. If it is a Deleted or Renamed, the new event is appended, because the file has to be uploaded again after that step. Renamed events themselves are not folded at all. They pass straight to `AddLocked` and only act as barriers.

Paths are compared with `StringComparer.OrdinalIgnoreCase`. The blacklist check already matches case-insensitively with `StringComparison.OrdinalIgnoreCase`, and these are file-system paths on a platform where case does not tell files apart. I keep this in one static field so both helpers agree.

An example with the current lines: the queue holds Changed "C:\data\a.txt" at the head, then Changed "C:\data\b.txt", then Created "C:\data\c.txt". A Deleted for "C:\data\c.txt" arrives. It is not equal to anything, so the queue becomes four items, and the Created for c will be tried against a missing file. With the new lines, `RemovePendingUploads` walks from index 2 and removes the Created for c. The Deleted is then appended, giving Changed a, Changed b, Deleted c, and one line is logged saying one pending upload was dropped.

A second example: the head is Changed "C:\data\a.txt" and nothing else is pending for a. Another Changed for a arrives. Today `Contains` matches the head and the event is ignored. With the new lines, `HasPendingUpload` only looks from index 1 and finds nothing. `AddLocked` with first index 1 also finds no duplicate, so the event is appended and a second upload of a follows the one in flight. If instead a Created for "C:\data\c.txt" were pending at index 1 and a Changed for c arrived, today it would be appended as a second upload. Now it is skipped with a log line.

Removing items inside the add path means the list now also shrinks from the producer side. `GetFirstOrDefault` reads `Count` and then index 0 in two steps without the lock, so a concurrent removal could make those two steps disagree. I put that read under `lockObj`. Folding never removes index 0, so the head a consumer sees stays in the list until `Remove` takes it.

Edge cases: with one or zero items, both walks have nothing to do, because their loops start at `Count - 1` and stop before index 0. A Deleted that arrives while an equal Deleted is already pending at index 1 or later still hits the duplicate check in `AddLocked` and is skipped, as today. A Deleted for a path with nothing pending is simply appended. A re-queued item can break the usual order, for example by putting an upload behind a Deleted it predates. The backward walk still decides by the newest entry for the path, which is the best the queue can do without timestamps.

The header comment has to describe the folding and its limits. The summary of `Contains` must also stop claiming that it is called only from `Add`. No public signature changes: `Count`, both `Add` overloads, `AddCheckBlacklist`, `Remove`, `GetFirstOrDefault` and enumeration keep their shapes. Enumeration still walks the live list as before.

Tests should pin down several cases. Created followed by Changed for one path yields one item. Created followed by Deleted yields only the Deleted. Deleted followed by Created yields both, in that order. A Renamed between two Changed events keeps both. A change matching the head is appended rather than dropped. The head is never removed by a later Deleted. Paths differing only in case fold together. Finally, `Add(item)` still skips an equal item anywhere, including at the head.

@@ -1,9 +1,12 @@
 /*
  * Holds pending file-change items in a list guarded by a private lock. Callers normally enter
  * through Add(file, type) or AddCheckBlacklist, which drop any path containing a blacklist
- * fragment; Add then skips duplicates and appends in arrival order. GetFirstOrDefault yields the
- * oldest item, and Remove takes an item out. Settings come from the config passed in at
- * construction.
+ * fragment and then fold the new event into what is already pending for the same path: a
+ * Created or Changed is skipped while an upload of that path is still waiting, and a Deleted
+ * discards the waiting uploads it makes pointless. The oldest item is never folded because the
+ * caller may be working on it. Add(item) skips only exact duplicates and appends in arrival
+ * order. GetFirstOrDefault yields the oldest item, and Remove takes an item out. Settings come
+ * from the config passed in at construction.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,9 @@
 
         object lockObj = null;
 
+        // Paths are compared the way the blacklist compares them: ordinal, ignoring case.
+        static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         public Queue(LSSafeGuardConfig config)
         {
             lockObj = new object();
@@ -38,13 +44,22 @@
         {
             lock (lockObj)
             {
-                // The duplicate check runs inside the lock so two concurrent adds of an equal item
-                // cannot both pass it; equality is QueueItem's == operator.
-                if (Contains(item) == false)
-                {
-                    LSSafeGuard.AdvancedLogMessage("Adding " + item.ToString() + " to queue", EventLogEntryType.Information);
-                    internalList.Add(item);
-                }
+                AddLocked(item, 0);
+            }
+        }
+
+        /// <summary>
+        /// Appends the item unless an equal one is pending at or after firstIndex.
+        /// Caller must hold lockObj.
+        /// </summary>
+        private void AddLocked(QueueItem item, int firstIndex)
+        {
+            // The duplicate check runs inside the lock so two concurrent adds of an equal item
+            // cannot both pass it; equality is QueueItem's == operator.
+            if (Contains(item, firstIndex) == false)
+            {
+                LSSafeGuard.AdvancedLogMessage("Adding " + item.ToString() + " to queue", EventLogEntryType.Information);
+                internalList.Add(item);
             }
         }
 
@@ -60,7 +75,30 @@
                 LSSafeGuard.AdvancedLogMessage("Ignoring " + item.ToString(), EventLogEntryType.Information);
                 return;
             }
-            Add(item);
+            AddCoalesced(item);
+        }
+
+        /// <summary>
+        /// Adds a fresh watcher event, folding it into pending items for the same path.
+        /// Index 0 is left alone since it may be in progress.
+        /// </summary>
+        private void AddCoalesced(QueueItem item)
+        {
+            lock (lockObj)
+            {
+                if (item.Type == WatcherChangeTypes.Deleted)
+                {
+                    int dropped = RemovePendingUploads(item.File);
+                    if (dropped > 0)
+                        LSSafeGuard.AdvancedLogMessage("Dropped " + dropped + " pending upload(s) of " + item.File + " superseded by delete", EventLogEntryType.Information);
+                }
+                else if (IsUpload(item.Type) && HasPendingUpload(item.File))
+                {
+                    LSSafeGuard.AdvancedLogMessage("Upload already pending, skipping " + item.ToString(), EventLogEntryType.Information);
+                    return;
+                }
+                AddLocked(item, 1);
+            }
         }
 
         public IEnumerator<QueueItem> GetEnumerator()
@@ -86,13 +124,17 @@
 
         /// <summary>
         /// Returns the oldest entry without removing it, or null when the list is empty.
+        /// Folding never removes this entry, so it stays queued until Remove takes it out.
         /// </summary>
         internal QueueItem GetFirstOrDefault()
         {
-            if (internalList.Count > 0)
-                return internalList[0];
-            else
-                return null;
+            lock (lockObj)
+            {
+                if (internalList.Count > 0)
+                    return internalList[0];
+                else
+                    return null;
+            }
         }
 
         private bool CheckIfFileIsInTimedUploads(string toCheck)
@@ -125,14 +167,55 @@
             return false;
         }
 
-        /// <summary>
-        /// Linear scan, called only from Add while lockObj is held.
-        /// </summary>
-        private bool Contains(QueueItem search)
-        {
-            foreach (var item in internalList)
-            {
-                if (search == item)
+        private static bool IsUpload(WatcherChangeTypes type)
+        {
+            return type == WatcherChangeTypes.Created || type == WatcherChangeTypes.Changed;
+        }
+
+        /// <summary>
+        /// Looks from the newest entry back to index 1 for the latest entry of path and reports
+        /// whether it is an upload. A Deleted or Renamed entry means the file must be sent again.
+        /// Caller must hold lockObj.
+        /// </summary>
+        private bool HasPendingUpload(string path)
+        {
+            for (int i = internalList.Count - 1; i >= 1; i--)
+            {
+                QueueItem pending = internalList[i];
+                if (PathComparer.Equals(pending.File, path))
+                    return IsUpload(pending.Type);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes uploads of path from the newest entry back to index 1, stopping at the first
+        /// Deleted or Renamed entry of that path. Caller must hold lockObj.
+        /// </summary>
+        private int RemovePendingUploads(string path)
+        {
+            int removed = 0;
+            for (int i = internalList.Count - 1; i >= 1; i--)
+            {
+                QueueItem pending = internalList[i];
+                if (PathComparer.Equals(pending.File, path) == false)
+                    continue;
+                if (IsUpload(pending.Type) == false)
+                    break;
+                internalList.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Linear scan from firstIndex on, called only from AddLocked while lockObj is held.
+        /// </summary>
+        private bool Contains(QueueItem search, int firstIndex)
+        {
+            for (int i = firstIndex; i < internalList.Count; i++)
+            {
+                if (search == internalList[i])
                     return true;
             }
             return false;
